The mentor stops working once the main canvas it was first shown on is destroyed, for example by a scene load. The controller looks its presenter up a single time and then keeps talking to the destroyed one, so showing or hiding a hint never reaches the mentor on the new canvas, and the rect transform it hands out is dead too.

Any controller a caller already holds should work with the mentor on the current main canvas. A hint shown without a tutorial name should still carry the last title that controller showed. Nothing should change while the canvas lives.

MentorController is a plain C# object, yet everything it does goes through a MentorPresenter, which is a component found under the main canvas. The constructor fills _canvas, _presenter and _rectTransform once, and no later call looks at whether they are still alive. A static instance survives a scene load, while the canvas and its children normally do not. From then on the controller is a valid object wrapped around a destroyed presenter.

Take a first scene with presenter A and a second with presenter B. ShowMentor("intro", "Hello", handler) in the first scene sets the title INTRO on A. After the load, the same controller gets ShowMentor(null, "Next", handler). Under the present lines the name check is skipped and the remaining calls go to A, which probably ends in a MissingReferenceException as soon as A touches its own objects. Whatever A does, B receives nothing. HideMentor has the same flaw, and PresenterRectTransform returns the bounds taken from A.

Dispose exists and TutorialManager calls it, but relying on it is not enough. It only helps those who ask for Current afterwards, and other code keeps the controller in a field: ShowMentor and PresenterTesting both do. Replacing the instance inside Current when its presenter is dead would have the same hole. So the repair belongs in the instance itself, at the three public members that need a presenter. The lookup moves out of the constructor into BindPresenter, and EnsurePresenter runs it again only when the presenter in use is gone.

The test for "gone" is _presenter == null. Since GetComponentInChildren hands back a component, the comparison uses Unity's own operator, which is true for a destroyed object as well as for a missing reference. I prefer that to fetching the main canvas on every call: while the presenter lives, the extra work is one comparison, and no lookup or hiding happens behind the caller's back. The price is that a second main canvas appearing while the first still exists is not followed, exactly as now.

The title needs care. The rule in ShowMentor is that a null or empty name keeps the title already shown, and today that works only because the presenter itself remembers it. A new presenter carries whatever text its scene gives it. I therefore keep the upper-cased name in _tutorialName and pass it on after a new lookup. In the example, B gets INTRO first, then the phrase Next and the handler, and is shown. With "outro" instead of null, B briefly gets INTRO and then OUTRO before Show, so only OUTRO is seen. If no name was ever given, the field is null and B keeps its own text.

BindPresenter also hides the presenter it finds, so a mentor left visible in the new scene starts out hidden, as it does for a freshly built controller. HideMentor on a replaced canvas consequently hides twice, which already happens whenever a new controller is built and told to hide at once. One side effect is worth knowing: if an old controller still in someone's hands rebinds while a newer one is showing a hint, even reading PresenterRectTransform hides that hint. That requires two controllers alive together across a load, and I accept it.

If the new main canvas holds no presenter, the lookup fails on ViewBounds with a null reference, just as construction does today. The field stays null, so a later call tries again. Two things still have to be checked elsewhere: that CanvasFinder does not itself hold on to a destroyed canvas, and that nobody calls HideMentor during teardown, when there may be no main canvas to find.

A play mode test should show a named hint, destroy the canvas, create another with its own presenter, and then call ShowMentor with a null name on the same controller. It should find the new presenter visible with the old title in upper case, and PresenterRectTransform equal to its ViewBounds. A second case should call HideMentor first after the swap. A third should show twice on a living canvas and confirm that the presenter in use stays the same.

@@ -10,6 +10,11 @@
 	private MentorPresenter _presenter;
 
 	/// <summary>
+	/// Last title given to a presenter, in upper case. Null until a name was passed.
+	/// </summary>
+	private string _tutorialName;
+
+	/// <summary>
 	/// Статический инстанс данного класса.
 	/// </summary>
 	private static MentorController _current;
@@ -18,6 +23,33 @@
 	/// Конструктор.
 	/// </summary>
 	private MentorController()
+	{
+		BindPresenter();
+	}
+
+	/// <summary>
+	/// Finds the presenter again if the one in use was destroyed with its canvas.
+	/// </summary>
+	private void EnsurePresenter()
+	{
+		// This controller is no scene object and outlives a scene load, the presenter may not.
+		// Unity's null comparison is also true for a destroyed object.
+		if (_presenter == null)
+		{
+			BindPresenter();
+
+			// A hint without a name keeps the last title, so the new presenter has to get it.
+			if (_tutorialName != null)
+			{
+				_presenter.SetupTutorialName(_tutorialName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the presenter from the current main canvas and hides it.
+	/// </summary>
+	private void BindPresenter()
 	{
 		// Needs a MentorPresenter under the main canvas; inactive ones are found too.
 		_canvas = CanvasFinder.GetMainCanvas();
@@ -33,7 +65,11 @@
 	/// </summary>
 	public RectTransform PresenterRectTransform
 	{
-		get { return _rectTransform; }
+		get
+		{
+			EnsurePresenter();
+			return _rectTransform;
+		}
 	}
 
 	/// <summary>
@@ -56,10 +92,14 @@
 	/// </summary>
 	public void ShowMentor(string tutorialName, string mentorPhrase, UIButtonCommand.OnClickedHandler onClickHandler, bool isBackActive = true)
 	{
+		// Has to come first: everything below goes to the presenter.
+		EnsurePresenter();
+
 		// A null or empty name keeps the title already shown. Other names are shown in upper case.
 		if (!string.IsNullOrEmpty(tutorialName))
 		{
-			this._presenter.SetupTutorialName(tutorialName.ToUpper());
+			_tutorialName = tutorialName.ToUpper();
+			_presenter.SetupTutorialName(_tutorialName);
 		}
 
 		_presenter.SetBackgroundActivity(isBackActive);
@@ -75,6 +115,7 @@
 	/// </summary>
 	public void HideMentor()
 	{
+		EnsurePresenter();
 		_presenter.Hide();
 	}
 
